LastOnlineUpdateTimeUtc is UTC in name only: a local time is stored with its local clock reading, and values read back do not say they are UTC. Saved local times should land as the correct UTC moment, and loaded values should be marked UTC, without changing the column.

LastOnlineUpdateTimeUtc maps to a required SQL Server datetime column, and that type keeps no time zone. The present mapping only sets the nullability and the column type, so the value's DateTimeKind is dropped on save and comes back as Unspecified on load. The comment above it admits that the UTC meaning depends entirely on callers.

On a machine at UTC+2, saving a Local value of 2024-05-01 14:00 stores 14:00 today, two hours off. Loading a correct 12:00 gives 12:00 Unspecified, and calling ToUniversalTime on that treats it as local and yields 10:00. With a conversion on the property, the Local 14:00 is stored as 12:00, and a stored 12:00 loads as 12:00 Utc, which ToUniversalTime leaves alone.

The mapping is the right place, because it covers every save and load of this property, whereas normalising at each call site leaves the same trap open. Switching to datetimeoffset would carry the offset, but it changes the schema and existing data, so the column stays datetime. Unspecified values need care: ToUniversalTime would shift them as if they were local, although today they are stored unchanged and are probably already UTC. I therefore convert only Local values and pass Utc and Unspecified through. HasConversion with two lambdas does this, needing only System for DateTimeKind and DateTime.

Callers notice two things: loaded values now have Kind Utc, which can for instance add a UTC marker when they are serialised, and Local values compared with this property in queries are converted as well. Rows already written from local times stay wrong, since nothing records which ones they are. An entity saved with a Local value also keeps it in memory until it is reloaded. A test should save Local, Utc and Unspecified values, reload them in a fresh context, and check both the clock reading and the Kind, on a machine whose zone is not UTC.

@@ -2,7 +2,10 @@
  * Maps the CatalogModel entity for Entity Framework Core onto the Catalog.CatalogModel table,
  * setting each column's SQL Server type, length and whether it accepts null. Only Id, TypeId,
  * BrandId, IsFamily and LastOnlineUpdateTimeUtc are required; every other column may hold null.
+ * LastOnlineUpdateTimeUtc is also converted on the way in and out, so that it is stored as UTC
+ * and read back marked as UTC.
  */
+using System;
 using PrineMex.Domain.Recognition;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -54,9 +57,16 @@
             builder.Property(t => t.SmartHomeAmazonAlexaLanguageCodes).IsRequired(false).HasColumnType("nvarchar(64)").HasMaxLength(64);
             builder.Property(t => t.SmartHomeGoogleAssistant).IsRequired(false);
             builder.Property(t => t.SmartHomeGoogleAssistantLanguageCodes).IsRequired(false).HasColumnType("nvarchar(64)").HasMaxLength(64);
-            // datetime keeps no time zone, so the UTC meaning of this required column rests on
-            // callers writing UTC values.
-            builder.Property(t => t.LastOnlineUpdateTimeUtc).IsRequired().HasColumnType("datetime");
+            // datetime keeps no time zone, so local values are turned into UTC before they are
+            // stored, and every value read back is marked as UTC. A value of unspecified kind is
+            // taken to be UTC already and is stored as it stands, because ToUniversalTime would
+            // shift it as if it were local.
+            builder.Property(t => t.LastOnlineUpdateTimeUtc)
+                .IsRequired()
+                .HasColumnType("datetime")
+                .HasConversion(
+                    v => v.Kind == DateTimeKind.Local ? v.ToUniversalTime() : v,
+                    v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
         }
     }
 }
